The overseas activities can only be torn down all together. When a single one ends, such as the treasure map or egg smashing, the only release available also clears the celebration state, closes the windows of every other overseas activity and drops their data, so players lose screens that have nothing to do with it.

We want to release one chosen overseas activity, with the same cleanup it gets today, and leave the rest running. Code outside the class must be able to ask for this. The full release must keep its present result and order, and message registration stays as it is.

ReleaseOverseasFunction is one private method that runs straight through the cleanup of six activities. It starts with the celebration, where m_bIsCelebrationOpen goes to false. It goes on with the section that resets m_YlylcdInfo, then the treasure map, then egg smashing, then the exchange activity through OverseasOperateActivityRelease, and finally the return activity. It takes no argument and has no point at which it stops early, so anyone who wants one of these sections gets all six.

That is the whole cause of the problem. The cleanup for each activity is already written and already separated by comments such as //寻宝活动清除 and //砸蛋, but these sections are only comments inside one body. Nothing can call the treasure map section without also running the celebration section above it and the egg section below it. The method is also private, so code outside the class cannot ask for even the full release.

Take the end of the treasure map as an example, with the celebration open and egg data loaded. Under the present lines the only route is ReleaseOverseasFunction. m_treasureMapInfo becomes null as wanted, but m_bIsCelebrationOpen also becomes false, and m_YlylcdInfo and m_smashEggsInfo become null as well. With the new entry point, a call with EOverseasActivity.TreasureMap runs only the treasure map section. m_treasureMapInfo becomes null, m_treasureMapLogic is closed and set to null if it exists, and the celebration flag and m_smashEggsInfo keep their values.

The direct way to get there is to turn each commented section into its own private method and leave its statements as they are. ReleaseOverseasFunction then becomes a list of calls, and a public ReleaseOverseasActivity picks one of the same methods through a switch. Both entry points share the cleanup code, so a window added later to the egg section is closed by the full release and by the single release alike.

I considered leaving the long method alone and writing a second method with copies of the sections. That would create a second list of windows to keep in step by hand. The header comment already warns that registration and unregistration must be changed together, and I do not want to add another pair of that sort to the same class.

I also considered six public methods and no enum. A caller that decides from a value which activity has ended would then need its own switch, and the names of the internal sections would become part of the public surface. One public method with an enum argument keeps that surface small. A flags enum would allow several activities in one call, but two calls do the same job, and a plain enum makes it obvious that exactly one activity is meant.

The enum members follow the order of the sections in the full release: Celebration, Ylylcd, TreasureMap, SmashEggs, Exchange and PlayerReturn. I keep the name Ylylcd because the fields use it. Lucky cards get no member, because the release method has no section for them and a member that did nothing would mislead the caller. The numeric values carry no meaning, and they should not be mapped to server activity ids without an explicit translation.

Order matters in the full release, so I keep it exactly. The celebration comes first, then Ylylcd, the treasure map and egg smashing, then OverseasOperateActivityRelease, and the return activity last. Within each section the statements also keep their order. For example, m_treasureMapInfo is still dropped before its window is closed, and m_smashEggsInfo is still cleared at the end of the egg section. For the existing caller of ReleaseOverseasFunction the signature and the result are therefore the same as before.

The exchange activity needs no new private method, because its whole section is already the single call to OverseasOperateActivityRelease. That method is a private, parameterless member of another part of this class, so the switch can call it directly. I have not established what it resets, so whether it touches anything shared with another activity still has to be checked before someone relies on releasing Exchange alone.

The Ylylcd section deserves the most care. Besides resetting m_YlylcdInfo, it detaches the bag-update handler when ItemLogic exists. In a full release nobody minds, because everything is going away. In a single release the object lives on, so if the activity opens again the handler has to be attached again. It is probably attached where that activity starts, but this has to be confirmed, and so does the assumption that no other activity depends on the same handler. I keep the detach in the section, because leaving it out would mean a different cleanup from the one this activity gets today.

The message callbacks stay out of this. A single release changes state and windows, while registration and unregistration keep their own methods and their own pairing. It follows that a later server message for a released activity still reaches its handler and can fill the data again. I think that is right for an activity that may reopen during the same session, and unregistering one group early would leave ReleaseOverseasMsg removing callbacks that are already gone.

Repeated calls are no special case. The window fields are checked for null before Close, as the m_treasureMapLogic and m_smashEggsLogic checks show, so releasing the treasure map and afterwards running the full release skips the window that is already gone and sets m_treasureMapInfo to null once more. A value outside the enum, which is only possible through a cast, matches no case and releases nothing. I prefer that to falling back to the full release, which is exactly the surprise this method is meant to avoid.

The header comment describes ReleaseOverseasFunction as the one place that resets state and closes windows, so it has to mention the single release too. I also say there that the callbacks remain the job of ReleaseOverseasMsg, since a reader might otherwise expect a single release to stop the messages. The new method has no caller yet. Deciding which event should trigger it belongs to the code that learns that an activity has ended.

A test should pin down two things. First, with all activities populated, releasing TreasureMap leaves m_treasureMapInfo and m_treasureMapLogic null, while m_bIsCelebrationOpen, m_YlylcdInfo and m_smashEggsInfo are untouched. The same check is worth repeating for the other members, because a wrong case label in the switch would compile without complaint. Second, ReleaseOverseasFunction must still clear all six activities in the present order, including the call to OverseasOperateActivityRelease between egg smashing and the return activity.

@@ -4,8 +4,11 @@
  * ATPackage instance, grouped by activity: celebration, lucky cards, treasure map, egg smashing
  * and return rewards. It also hands a further set of handlers to RegisterOverseasNewScriptsMsg.
  * ReleaseOverseasMsg unregisters the same handlers in the same order, so the two methods must be
- * changed together. ReleaseOverseasFunction resets the activity state and closes every UI logic
- * object that is open, setting each reference to null.
+ * changed together. ReleaseOverseasFunction resets the state of every activity and closes each UI
+ * logic object that is open, setting the reference to null. ReleaseOverseasActivity does the same
+ * for one activity, chosen by EOverseasActivity, and leaves the other activities running. Both use
+ * the same release method per activity. Unregistering the callbacks stays the job of
+ * ReleaseOverseasMsg.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -23,6 +26,42 @@
 {
     public partial class CLogicOperateActivity : CLogicBase
     {
+        /// <summary>
+        /// 海外活动类型，用于单独释放某一个活动
+        /// </summary>
+        public enum EOverseasActivity
+        {
+            /// <summary>
+            /// 庆典
+            /// </summary>
+            Celebration,
+
+            /// <summary>
+            /// 寻龙游戏
+            /// </summary>
+            Ylylcd,
+
+            /// <summary>
+            /// 寻宝
+            /// </summary>
+            TreasureMap,
+
+            /// <summary>
+            /// 砸蛋
+            /// </summary>
+            SmashEggs,
+
+            /// <summary>
+            /// 超值兑换
+            /// </summary>
+            Exchange,
+
+            /// <summary>
+            /// 回归
+            /// </summary>
+            PlayerReturn,
+        }
+
         #region 海外处理开启/关闭活动
 
         /// <summary>
@@ -180,6 +219,53 @@
         /// </summary>
         private void ReleaseOverseasFunction()
         {
+            // Releases every activity in a fixed order. An activity added here also needs a member
+            // in EOverseasActivity and a case in ReleaseOverseasActivity.
+            ReleaseOverseasCelebration();
+            ReleaseOverseasYlylcd();
+            ReleaseOverseasTreasureMap();
+            ReleaseOverseasSmashEggs();
+            //超值兑换清除
+            OverseasOperateActivityRelease();
+            ReleaseOverseasPlayerReturn();
+        }
+
+        /// <summary>
+        /// 只释放某一个海外活动，其它活动继续保留
+        /// </summary>
+        /// <param name="activity">要释放的活动</param>
+        public void ReleaseOverseasActivity(EOverseasActivity activity)
+        {
+            // Only the state and the windows of the given activity are released. Its response
+            // callbacks stay registered, so a later server message can open it again.
+            switch (activity)
+            {
+                case EOverseasActivity.Celebration:
+                    ReleaseOverseasCelebration();
+                    break;
+                case EOverseasActivity.Ylylcd:
+                    ReleaseOverseasYlylcd();
+                    break;
+                case EOverseasActivity.TreasureMap:
+                    ReleaseOverseasTreasureMap();
+                    break;
+                case EOverseasActivity.SmashEggs:
+                    ReleaseOverseasSmashEggs();
+                    break;
+                case EOverseasActivity.Exchange:
+                    OverseasOperateActivityRelease();
+                    break;
+                case EOverseasActivity.PlayerReturn:
+                    ReleaseOverseasPlayerReturn();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 释放庆典活动
+        /// </summary>
+        private void ReleaseOverseasCelebration()
+        {
             // Clears the celebration flag and data first, then closes the three celebration
             // windows.
             m_bIsCelebrationOpen = false;
@@ -203,7 +289,13 @@
                 m_celebrationGetMutiItemLogic.Close();
                 m_celebrationGetMutiItemLogic = null;
             }
-
+        }
+
+        /// <summary>
+        /// 释放寻龙游戏
+        /// </summary>
+        private void ReleaseOverseasYlylcd()
+        {
             //寻龙游戏清除
             m_YlylcdInfo = null;
             // The bag-update handler is detached only when ItemLogic exists. It is removed
@@ -224,7 +316,13 @@
                 m_YlylcdResultLogic.Close();
                 m_YlylcdResultLogic = null;
             }
-
+        }
+
+        /// <summary>
+        /// 释放寻宝活动
+        /// </summary>
+        private void ReleaseOverseasTreasureMap()
+        {
             //寻宝活动清除
             m_treasureMapInfo = null;
             // The treasure map data is dropped before its window is closed.
@@ -233,6 +331,13 @@
                 m_treasureMapLogic.Close();
                 m_treasureMapLogic = null;
             }
+        }
+
+        /// <summary>
+        /// 释放砸蛋活动
+        /// </summary>
+        private void ReleaseOverseasSmashEggs()
+        {
             //砸蛋
             if (m_smashEggsLogic != null)
             {
@@ -246,12 +351,13 @@
             }
             // The egg-smashing data is cleared after both of its windows are closed.
             m_smashEggsInfo = null;
-
-
-            //超值兑换清除
-            OverseasOperateActivityRelease();
-
-
+        }
+
+        /// <summary>
+        /// 释放回归活动
+        /// </summary>
+        private void ReleaseOverseasPlayerReturn()
+        {
             //回归
             if (m_uiPlayerReturnLogic != null) { m_uiPlayerReturnLogic.Close(); m_uiPlayerReturnLogic = null; }
             // The return-event windows follow the same close-then-null pattern, written on single
